An unfinished circle leaks into whatever the user does next. After the first circle click, clearing the map removes the mark but not the remembered center, so the next circle click is taken as the edge of a circle that is gone. Adding a polygon point at that stage makes the circle's center part of the polygon. A circle that is completed keeps its dark blue start mark on the map. A started circle should disappear completely, mark and center, once it is drawn, cleared or replaced by a polygon, so that the selection holds only what the user drew.

A circle takes two clicks, so between them the class has to remember that one is under way. Today that memory is split. `StartCircle` stores the center in `_circleCenter`, but it also puts a two-point polygon into `_polygon` and `_polygonPoints`, the same fields that hold a finished shape. Nothing in those two fields says whether they hold a real selection or only the dot that marks a circle's center.

The first consequence is in `ClearMarkers`. It clears the map's markers, sets `_polygon` and `_polygonPoints` to null and calls `ClearSelection`, but it never touches `_circleCenter`. The comment on that field says that null means the next `CreateUpdateCircle` call starts a new circle instead of finishing one. After a clear in the middle of a circle the field is not null, so the next call finishes a circle whose center is no longer on the screen.

With values: the user clicks a center at (52.0, 5.0), clears the map, and clicks (52.1, 5.1) to begin again. Under the present lines `_circleCenter` is still (52.0, 5.0) at the second click, so (52.1, 5.1) is treated as an edge point and the circle is built around the old center. Under the new lines the clear also forgets the center, so (52.1, 5.1) becomes the center of a new circle and gets its own mark.

The second consequence is in `CreateUpdatePolygon`. It goes to `CreatePolygon` only when `_polygon` is null. With a circle started, `_polygon` is the start mark, so the click takes the other route and extends that mark instead. The list there is already `{ center, center }`, so for a center C and a click P the result is probably C, C, P, and C was never meant as a corner. The center also stays set, which leaves a later circle click open to the first problem.

The third is in `DrawCircle`. It assigns a new `GMapPolygon` to `_polygon` and adds it to the markers, but the earlier value of `_polygon`, the start mark, is still in the marker collection. After that assignment the class has no reference to it, so only a full clear can take it away. The finished circle therefore sits on the map with a leftover dark blue dot at its center. One could read the dot as a deliberate center indicator, but the style is the same one a new polygon gets for its first click, so I take it as a start mark that has outlived its purpose.

All three come from the same cause, so I want one fix for them and not three patches. The start mark gets a field of its own, `_circleMark`, which is set together with `_circleCenter` and dropped together with it. `_polygon` then only ever means a polygon in progress or a finished shape, and the null test in `CreateUpdatePolygon` becomes correct without being changed.

The smaller alternative is to add `_circleCenter = null` to `ClearMarkers` and stop there. That cures the first case only. The polygon case would still find the mark in `_polygon`, and `DrawCircle` would still lose track of it. I could also test `_circleCenter` wherever `_polygon` is read, but then every reader has to know that the field has two meanings, and that is how these gaps came about.

Dropping the pair goes into one private method, `ResetCircleStart`. It removes the mark from the markers if there is one and sets both fields to null. It is harmless when no circle is started, so `CreateUpdatePolygon` and `DrawCircle` can call it without a condition. For ordinary polygon clicks and for a `DrawCircle` call with no circle pending, it changes nothing.

In `CreateUpdatePolygon` I deliberately do not call `ClearMarkers`, although `StartCircle` does. `ClearMarkers` also calls `ClearSelection` on the view model, and the view model may well have recorded the clicked point before it asks for the polygon to be updated; wiping the selection there could lose that point. It is not needed either, because `StartCircle` has already cleared any earlier shape and selection before it places the mark. Removing the mark locally is enough.

`ClearMarkers` needs one more adjustment. Its guard asks only about `_polygon`, and with the mark moved out that field is null while a circle is pending. Left alone, the guard would turn a clear in that state into a no-op, which is worse than today. The condition therefore also accepts a set `_circleCenter`. Clearing a pending circle still empties the markers and still calls `ClearSelection`, and with neither a shape nor a circle start it still does nothing. All fields are reset before `ClearSelection` runs, so if the view model calls back into `ClearMarkers`, the second call finds nothing to do.

In `DrawCircle` the reset belongs inside the existing check for a non-empty list. If the view model delivers null or no points, the method should leave everything as it is, including the mark and the center, so the user can try another edge point. When points do arrive, the mark goes before the finished polygon is added. The one ordering difference is that the center is already null when `AddPolyon` is called, where today it is cleared just afterwards; I see no reason for the view model to depend on that, since the field is private.

The dark blue style is written out twice today, once in `RegeneratePolyon` for a list of two points and once in `StartCircle`, each time against `_polygon`. Since the circle's version now has to act on a different marker, I let both use a small `StyleStartMark` that takes the polygon as an argument. The brush, the thickness of 8 and the null effect stay as they are, so the first click looks the same for both shapes.

I leave one neighbouring behaviour alone: a polygon click after a finished circle. `_polygon` then holds the circle itself, and the click goes on extending it as it does now. Changing that would mean deciding what happens to the selection already handed over through `AddPolyon`, and that is the view model's matter. The public signatures stay the same, and the map viewer, which detaches an old wrapper and constructs a new one from the map and its view model, needs no change.

A test should pin down the sequences and not only the single calls. Start, clear, start must leave one mark, at the second point, with no circle requested from the view model. Start followed by a polygon point P must give a polygon of P, P with the circle's mark gone, and a circle click after that must begin a new circle. Start followed by `DrawCircle` with points must leave exactly one marker, while `DrawCircle` with an empty list must leave the mark and the center in place. These need a real map control on a UI thread and a stand-in for the view model.

@@ -1,8 +1,10 @@
 /*
  * Connects a GMap.NET map control to an IMapViewModel for drawing selection shapes and finding
  * places. Left-button clicks that are not drags become latitude/longitude points for the view
- * model, while CreateUpdatePolygon and CreateUpdateCircle grow one shared polygon marker and point
- * list. A circle is fixed by a center and an edge point handed to the view model in pixels;
+ * model, while CreateUpdatePolygon grows one polygon marker and its point list. A circle is fixed
+ * by a center and an edge point handed to the view model in pixels. Until it is drawn, it shows
+ * only a start mark, kept apart from the polygon, which goes away together with the remembered
+ * center when the circle is drawn, the map is cleared or a polygon point is added instead;
  * DrawCircle turns pixel points into the finished polygon. Searches geocode text through
  * OpenStreetMap Nominatim.
  */
@@ -48,6 +50,12 @@
         /// </summary>
         private PointLatLng? _circleCenter;
         /// <summary>
+        /// Mark shown at the center while a circle waits for its edge point. It is set and dropped
+        /// together with _circleCenter, and is never stored in _polygon, which only holds a
+        /// polygon or a finished circle.
+        /// </summary>
+        private GMapPolygon _circleMark;
+        /// <summary>
         /// Press position in pixels, compared on release to tell a click from a drag.
         /// </summary>
         private Point _mouseDownPoint;
@@ -103,8 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// The first call starts a polygon, later calls extend it. A circle that still waits for
+        /// its edge point is dropped first, so its center never becomes a corner.
+        /// </summary>
         public void CreateUpdatePolygon(PointLatLng latLngPoint)
         {
+            // The view model's selection is left alone: StartCircle has already cleared it.
+            ResetCircleStart();
+
             if (_polygon == null)
             {
                 CreatePolygon(latLngPoint);
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// The first call fixes the center; the next, with the center still set, treats its point
-        /// as the circle's edge.
+        /// as the circle's edge. ClearMarkers or CreateUpdatePolygon in between abandons the
+        /// circle, so the next call fixes a new center.
         /// </summary>
         public void CreateUpdateCircle(PointLatLng pointLatLng)
         {
@@ -132,13 +148,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless a shape exists; otherwise removes every marker on the map, not just
-        /// the polygon, and clears the view model's selection.
+        /// Does nothing unless a shape or a started circle exists; otherwise removes every marker
+        /// on the map, not just the polygon, forgets the center of a started circle and clears the
+        /// view model's selection.
         /// </summary>
         public void ClearMarkers()
         {
-            if (_polygon != null)
-            {
+            if (_polygon != null || _circleCenter != null)
+            {
+                ResetCircleStart();
                 _mapControl.Markers.Clear();
                 _polygon = null;
                 _polygonPoints = null;
@@ -148,8 +166,9 @@
 
         /// <summary>
         /// Pixel coordinates are truncated to int, so (10.7, 20.2) converts from pixel (10, 20).
-        /// Clearing the center makes the next CreateUpdateCircle start a new circle; a null or
-        /// empty list changes nothing.
+        /// The finished circle replaces the start mark, and clearing the center makes the next
+        /// CreateUpdateCircle start a new circle. A null or empty list changes nothing, so a
+        /// started circle keeps waiting for a usable edge point.
         /// </summary>
         public void DrawCircle(IEnumerable<Point> localPoints)
         {
@@ -157,9 +176,10 @@
             {
                 _polygonPoints = localPoints.Select(p => _mapControl.FromLocalToLatLng((int)p.X, (int)p.Y)).ToList();
                 _polygon = new GMapPolygon(_polygonPoints);
+
+                ResetCircleStart();
                 _mapControl.Markers.Add(_polygon);
                 _mapViewModel.AddPolyon(_polygonPoints);
-                _circleCenter = null;
             }
         }
 
@@ -238,10 +258,20 @@
 
             if (_polygonPoints.Count() == 2)
             {
-                (_polygon.Shape as System.Windows.Shapes.Path).Stroke = System.Windows.Media.Brushes.DarkBlue;
-                (_polygon.Shape as System.Windows.Shapes.Path).StrokeThickness = 8;
-                (_polygon.Shape as System.Windows.Shapes.Path).Effect = null;
-            }
+                StyleStartMark(_polygon);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first click of a polygon or circle its look: a dark blue stroke 8 thick with
+        /// no effect. The shape must have been generated before.
+        /// </summary>
+        private static void StyleStartMark(GMapPolygon mark)
+        {
+            var path = mark.Shape as System.Windows.Shapes.Path;
+            path.Stroke = System.Windows.Media.Brushes.DarkBlue;
+            path.StrokeThickness = 8;
+            path.Effect = null;
         }
 
         private void StartCircle(PointLatLng center)
@@ -250,14 +280,27 @@
             ClearMarkers();
             _circleCenter = center;
 
-            _polygonPoints = new List<PointLatLng> { center, center };
-            _polygon = new GMapPolygon(_polygonPoints);
-            _mapControl.Markers.Add(_polygon);
-            _mapControl.RegenerateShape(_polygon);
-
-            (_polygon.Shape as System.Windows.Shapes.Path).Stroke = System.Windows.Media.Brushes.DarkBlue;
-            (_polygon.Shape as System.Windows.Shapes.Path).StrokeThickness = 8;
-            (_polygon.Shape as System.Windows.Shapes.Path).Effect = null;
+            // Two equal points are enough to draw the center as a mark. They stay out of
+            // _polygonPoints, because the center is not part of any selection.
+            _circleMark = new GMapPolygon(new List<PointLatLng> { center, center });
+            _mapControl.Markers.Add(_circleMark);
+            _mapControl.RegenerateShape(_circleMark);
+            StyleStartMark(_circleMark);
+        }
+
+        /// <summary>
+        /// Takes the start mark off the map and forgets the center, whether the circle is finished
+        /// or abandoned. Does nothing when no circle has been started.
+        /// </summary>
+        private void ResetCircleStart()
+        {
+            if (_circleMark != null)
+            {
+                _mapControl.Markers.Remove(_circleMark);
+                _circleMark = null;
+            }
+
+            _circleCenter = null;
         }
 
         private void GenerateCircle(PointLatLng boundaryPoint)
